The service's data-access wrapper has two hand-written copies of the same "log the exception under the method's name and answer something instead" block. One is in the shared read path and one is in the external payment insert. They have to be kept in step by hand. I want a single error path for both, with the same log text and the same results callers get today.

Today `Read` wraps `read(Gateway())` in a try/catch. The catch writes "DataUtilities::" + what + " Exception: " + ex.Message at `TraceEventType.Error` under the "Error" category and returns the fallback. `InsertUTL045_External` has its own try/catch. Its catch writes the same shape of line with the literal name "DataUtilities::InsertUTL045_External" and returns `ex.Message`. The two catch blocks differ only in the name and in what they answer. A change to the log wording or level in one would silently leave the other behind.

The insert does not go through `Read` because `Read` always builds a gateway object through `Gateway()` and hands it to the lambda. The insert needs no such object. It builds an external data-access object and sets its own `PaymentGatewayDA` without the cast check. Routing it through `Read` would add a build, and an "Unknown gateway database type" failure, that the method does not have now. Passing a fixed fallback also cannot express "answer the exception's message". So I split the part that guards from the part that reaches the gateway. A private `Guarded` runs any `Func<T>`, logs a failure under the given name exactly as before, and answers whatever an `onError` function makes of the exception. `Read` becomes `Guarded(what, () => read(Gateway()), ex => fallback)`. The insert hands its existing body to `Guarded` with `ex => ex.Message`. The body keeps its indentation inside the lambda, so its comments and the "No customer system for portal" early return stay as they are. That early return is a normal return value and is not logged, exactly as now.

`Keyed` nests inside `Read`, so key checks and rejected-key lines are untouched. `Gateway`'s comment says `Read` calls it "inside its try". `Read` will no longer hold the try itself, so that sentence needs rewording to say the guarded call does it. The header's account of `Read` and of the four methods that skip it stays true.

Two examples show the behaviour is unchanged. Say `GetPaymentCode("VIS", 7)` runs while the DB setting names an unknown back-end. `Gateway()` throws inside the guarded run, the log gets "DataUtilities::GetPaymentCode Exception: Unknown gateway database type (AppSetting DB)", and the caller gets "". That matches the present lines. Now say `BuildExternalAppDA` throws "Timeout expired" during the insert. The log gets "DataUtilities::InsertUTL045_External Exception: Timeout expired" and the method returns "Timeout expired", again as now.

Neither `onError` function can throw, because one returns a captured value and the other reads `Message`. So no new exception escapes where none did before. A test should pin three things. A throwing gateway build yields the fallback plus one error line for a `Read` method. A throwing builder in the insert yields the message text plus one error line with the insert's name. A null external builder result yields the "No customer system for portal" text with no log line.

@@ -129,7 +129,7 @@
     public static string InsertUTL045_External(int portalID, string key, string customer, string account, string transCode,
       double amount, string extReference, string token, string extSource, int paymentGatewayID, DateTime paymentDate)
     {
-      try
+      return Guarded("InsertUTL045_External", () =>
       {
         // A null builder result means the portal has no customer system; that case is answered as
         // text, like every other failure of this method.
@@ -143,12 +143,7 @@
         // C_EXTSOURCE and paymentGatewayID to I_TRANSACTIONID.
         return externalAppDA.InsertUTL045(portalID, key, customer, account, transCode, amount, extReference, token, extSource,
           paymentGatewayID, paymentDate);
-      }
-      catch (Exception ex)
-      {
-        WriteLog("DataUtilities::InsertUTL045_External Exception: " + ex.Message, TraceEventType.Error, "Error");
-        return ex.Message;
-      }
+      }, ex => ex.Message);
     }
 
     public static bool AddParameter(int portalID, string key, string extSource, double identifier, string name, string value)
@@ -213,7 +208,7 @@
     {
       // The as cast turns any builder result that is not a PaymentGatewayDABase, null included,
       // into the exception below. A new object is built on every call, and since Read calls
-      // Gateway inside its try, this exception is logged and answered with the fallback there.
+      // Gateway inside its guarded call, this exception is logged and answered with the fallback there.
       PaymentGatewayDABase da = PaymentAuthorization.BuildPaymentGatewayDA() as PaymentGatewayDABase;
       if (da == null) throw new ApplicationException("Unknown gateway database type (AppSetting DB)");
       return da;
@@ -222,14 +217,20 @@
     /// <summary>A read of the gateway database; a failure is logged and answers the fallback.</summary>
     private static T Read<T>(string what, T fallback, Func<PaymentGatewayDABase, T> read)
     {
+      return Guarded(what, () => read(Gateway()), ex => fallback);
+    }
+
+    /// <summary>Runs a call; an exception is logged under the method's name and answered with what onError makes of it.</summary>
+    private static T Guarded<T>(string what, Func<T> run, Func<Exception, T> onError)
+    {
       try
       {
-        return read(Gateway());
+        return run();
       }
       catch (Exception ex)
       {
         WriteLog("DataUtilities::" + what + " Exception: " + ex.Message, TraceEventType.Error, "Error");
-        return fallback;
+        return onError(ex);
       }
     }
 
